On the sign-in detail screen, an offline payment can be announced as successful when it was not recorded. If the registrant's record can no longer be loaded, for example after deletion, the payment is skipped silently and listeners still hear of a success. When a payment switches the ticket, the new ticket is stored but the view's copy, which listeners also receive, keeps the old one.

A missing registrant should stop the payment with the message card binding already gives. Photo, signature, simple mark-as-paid and extra-field changes should do likewise. After a payment, the view's ticket must match the stored one.

The offline payment action reloads the registrant by uuid and wraps everything it does in a check that the result is not null. When the record is gone, nothing is saved and no pay log is written, yet the comment above that check states the consequence openly: the completion callback still raises NonOrderJoinOfflinePaySuccessed. An operator who has just taken money at the desk is told it was recorded when it was not. That is the worst outcome in this code, because nobody has a reason to look again.

The second fault is in the same method. When newTicket carries a different id from the stored one, the stored record gets a new TicketId, TicketTitle, TicketPrice and a rebuilt TicketInfoList. Further down, the view's entity receives IsPaid, PayTime, PayType, OrderPayType, the commodity counts, the real pay values, __v and NeedUpload, but none of the four ticket members. The entity therefore carries the new version number alongside the old ticket.

The cause of that second fault is structural. The payment is written out twice, once for the stored record and once for the view entity, as two separate lists of assignments in one long method. The commodity loop is duplicated almost word for word, while the ticket block exists only on the stored side. Any later payment value would have to be remembered in both lists.

Take a registrant whose stored and displayed TicketId is 5 with price 100, paying with a newTicket of id 8 and price 300. Under the present lines the saved record ends with 8 and 300, while the view entity still says 5 and 100 although its IsPaid is true. With one routine applied to both objects, the condition holds for each of them in turn, and both end with 8 and 300 and a one-entry TicketInfoList for ticket 8.

I could simply copy the four ticket members across next to the other entity assignments. That would cure today's symptom but leave two lists to keep in step. Instead I put the payment's values into one private method, ApplyOfflinePay, which takes a registrant and the payment inputs, and I run it first on the stored record and then on the view entity. What belongs to saving rather than to the payment, namely NeedUpload and __v, stays in the caller.

The payment time needs a little care. If the shared method read the clock itself, the stored record and the view would differ by however long the save and the log take. I read DateTime.Now once before the first call and pass it in, so both get an identical PayTime.

The order of the steps stays as it is: the stored record is changed and saved, then the pay log is written, then the view entity is updated. If the save throws, the view entity is still untouched, so the screen does not claim a payment that failed. The log call receives the same arguments as before.

For the missing record, card binding already has the right answer. It throws a SignInBaseException inside its job with a text asking the user to check whether the registrant has been deleted. I move that check into LoadStoredJoin and use it for binding, for the payment and for the other actions that reload in the same way. Reusing the text means no new resource entry, and binding keeps both its exception and its message.

The other actions are not silent today, but they fail badly. Changing the photo reads join.EventUserJoinImage straight after loading, the simple mark-as-paid reads join.IsPaid, and the signature reads join.SignImagePath, so a null record gives a NullReferenceException that says nothing about the registrant. Extra-field editing loads the record in the same unguarded way. Replacing the load call in each gives one clear failure without touching how they compare or save.

For a deleted registrant with uuid A, the present payment passes over the null check, stores nothing and completes as a success. Under the new lines LoadStoredJoin throws before ApplyOfflinePay is reached, so nothing is changed on the view entity and no log is attempted. For the same uuid, a photo change today stops with the null reference, and afterwards with the readable message.

One assumption has to be checked: that a job which throws does not go on to its Completed callback. Card binding already depends on throwing inside its job to report a failure, so this is probably how WorkExecuter behaves. If it turned out otherwise, the payment's completion would need its own condition, so I want a test on the event and not only on the exception.

Some edge cases keep their present meaning. A null newTicket, or one whose id equals the registrant's, leaves the ticket members alone. A commodity whose FieldName matches no event field is still ignored. A null realPayMoney or realPayRemark still clears the earlier value on both objects. TicketInfoList on the view entity is built from that entity's own category and event, which should agree with the stored record unless the view has gone stale. If the stored ticket is already the new one but the view's is not, the view now catches up as well.

LoadStoredJoin and ApplyOfflinePay are private and no public signature moves, so DistributeJoinRoomPresenter, which derives from this class, should need nothing. I leave the choice between a fresh EventJoinModel and CurrentModel where it stands in each action, since folding that in would widen the work without serving either fault. The header comment and the summaries of the payment method and its event do need to mention the missing record and the aligned view entity.

Tests should pin down the payment first: with a missing record the exception carries the existing message, AddOrUpdate is never called and NonOrderJoinOfflinePaySuccessed is not raised. With a ticket switch, the entity delivered by the event has the same ticket id, title, price and PayTime as the saved record, and a matching commodity count appears on both. One missing-record case each for photo, signature, mark-as-paid, extra fields and card binding completes the set.

@@ -4,7 +4,8 @@
  * checking print limits and printing the chest card, changing the photo, signature or tracking
  * card, marking the registrant paid and editing extra fields. Most write actions share one
  * pattern: inside a WorkExecuter job and a SingleJoinTryLockScope keyed by the registrant's uuid,
- * reload the stored record, change it, set NeedUpload, save it, then copy the changed values plus
+ * reload the stored record (stopping with a message when it can no longer be loaded), change it,
+ * set NeedUpload, save it, then copy the changed values plus
  * __v and NeedUpload back onto the view's CurrentEntity. Auto mode uses a fresh EventJoinModel for
  * these writes, and other modes use CurrentModel. Completion callbacks then tell the view or
  * listeners through SaveSuccessed, framework notifications or this class's events.
@@ -102,6 +103,24 @@
 
             return true;
         }
+
+        #region 读取待修改的注册人
+
+        /// <summary>
+        /// Loads the stored record that a write action is about to change; when it can no longer be
+        /// loaded, for example after deletion, the action is stopped with a readable message.
+        /// </summary>
+        private CLEventUserJoin LoadStoredJoin(IEventJoinModel model, string uuid)
+        {
+            var join = model.GetEventJoinByUuid(uuid, false);
+            if (join == null)
+            {
+                throw new SignInBaseException(SR.GetResource("未找到参会者，请检查当前参会者是否已经被删除！"));
+            }
+            return join;
+        }
+
+        #endregion
 
         #region 取消签到
 
@@ -478,7 +497,7 @@
                 {
                     var model = ApplicationFramework.CurrentParameter.IsAuto ?
                         new EventJoinModel() : this.CurrentModel as IEventJoinModel;
-                    var join = model.GetEventJoinByUuid(entity.uuid, false);
+                    var join = this.LoadStoredJoin(model, entity.uuid);
                     if (join.EventUserJoinImage != newFileName)
                     {
                         join.EventUserJoinImage = newFileName;
@@ -519,14 +538,8 @@
                 {
                     var model = ApplicationFramework.CurrentParameter.IsAuto ?
                         new EventJoinModel() : this.CurrentModel as IEventJoinModel;
-                    var join = model.GetEventJoinByUuid(entity.uuid, false);
+                    var join = this.LoadStoredJoin(model, entity.uuid);
                     var needSave = false;
-                    if (join == null)
-                    {
-                        // Thrown inside the job when the registrant record can no longer be
-                        // loaded, for example after deletion.
-                        throw new SignInBaseException(SR.GetResource("未找到参会者，请检查当前参会者是否已经被删除！"));
-                    }
                     if (join.TrackingCode != newCode)
                     {
                         // Looks for another registrant of the same event already holding the new
@@ -604,7 +617,7 @@
                 {
                     var model = ApplicationFramework.CurrentParameter.IsAuto ?
                         new EventJoinModel() : this.CurrentModel as IEventJoinModel;
-                    var join = model.GetEventJoinByUuid(entity.uuid, false);
+                    var join = this.LoadStoredJoin(model, entity.uuid);
                     if (!join.IsPaid)
                     {
                         join.NeedUpload = true;
@@ -626,7 +639,8 @@
         /// <summary>
         /// Records an offline payment: marks the registrant paid as an offline cash-pledge payment,
         /// optionally switches the ticket, writes bought commodity counts into event fields, saves,
-        /// writes an offline pay log, then mirrors the changes onto the view entity.
+        /// writes an offline pay log, then applies the same changes to the view entity. A registrant
+        /// that can no longer be loaded stops the payment with a message.
         /// </summary>
         public void SetNonOrderJoinToPaid(HYTicket newTicket, IList<CommodityInfo> commditys, double? needPayMoney = null, double? realPayMoney = null, string realPayRemark = null, bool needInvoice = false)
         {
@@ -638,89 +652,20 @@
                 {
                     var model = ApplicationFramework.CurrentParameter.IsAuto ?
                         new EventJoinModel() : this.CurrentModel as IEventJoinModel;
-                    var join = model.GetEventJoinByUuid(entity.uuid, false);
-                    // A registrant that cannot be loaded is skipped silently; the completion
-                    // callback still raises NonOrderJoinOfflinePaySuccessed.
-                    if (join != null)
-                    {
-                        join.NeedUpload = true;
-                        join.IsPaid = true;
-                        join.PayTime = DateTime.Now;
-                        join.PayType = Common.Enums.HYEnum.PayTypeEnum.OffLinePay;
-                        join.OrderPayType = Common.Enums.HYEnum.PayType.CashPledge;
-
-                        // The ticket is replaced only when a different ticket id is given, and
-                        // TicketInfoList is then reset to a single entry built from the new ticket
-                        // and the registrant's category.
-                        if (newTicket != null && newTicket.TicketId != join.TicketId)
-                        {
-                            join.TicketId = newTicket.TicketId;
-                            join.TicketTitle = newTicket.Title;
-                            join.TicketPrice = newTicket.Price;
-                            join.TicketInfoList = new List<TicketInfo> 
-                            { 
-                                new TicketInfo
-                                {
-                                    TicketId = newTicket.TicketId,
-                                    TicketName = newTicket.Title,
-                                    TicketPrice = newTicket.Price,
-                                    CateId = join.JoinCateId,
-                                    EventId = join.EventId,
-                                    CateName = join.JoinCateName
-                                }
-                            };
-                        }
-
-                        var e = ApplicationFramework.CurrentEvent;
-                        if (commditys != null && commditys.Any())
-                        {
-                            foreach (var item in commditys)
-                            {
-                                // Commodities are matched to event fields by FieldName; a
-                                // commodity with no matching field is ignored and its BuyCount is
-                                // not stored.
-                                var field = e.Fields.FirstOrDefault(t => t.FieldName == item.FieldName);
-                                if (field != null)
-                                {
-                                    join.SetEventJoinFieldValue(field, item.BuyCount);
-                                }
-                            }
-                        }
-
-                        // Real pay amount and remark are always overwritten, so passing null
-                        // clears earlier values.
-                        join.RealPayMoney = realPayMoney;
-                        join.RealPayRemark = realPayRemark;
-                        model.AddOrUpdate(join);
-                        // The pay log is written after the registrant is saved;
-                        // RecordJoinOfflinePayLog swallows its own errors, so a log failure does
-                        // not stop the view update below.
-                        this.RecordJoinOfflinePayLog(join, commditys, needPayMoney, realPayMoney, realPayRemark, needInvoice);
-
-                        entity.IsPaid = true;
-                        entity.PayTime = join.PayTime;
-                        entity.__v = join.__v;
-                        entity.PayType = join.PayType;
-                        entity.OrderPayType = join.OrderPayType;
-                        entity.NeedUpload = join.NeedUpload;
-
-                        // Applies the same commodity field values to the view entity so it matches
-                        // the saved record.
-                        if (commditys != null && commditys.Any())
-                        {
-                            foreach (var item in commditys)
-                            {
-                                var field = e.Fields.FirstOrDefault(t => t.FieldName == item.FieldName);
-                                if (field != null)
-                                {
-                                    entity.SetEventJoinFieldValue(field, item.BuyCount);
-                                }
-                            }
-                        }
-
-                        entity.RealPayMoney = realPayMoney;
-                        entity.RealPayRemark = realPayRemark;
-                    }
+                    var join = this.LoadStoredJoin(model, entity.uuid);
+                    // Read once, so the stored record and the view entity get the same time.
+                    var payTime = DateTime.Now;
+                    this.ApplyOfflinePay(join, payTime, newTicket, commditys, realPayMoney, realPayRemark);
+                    join.NeedUpload = true;
+                    model.AddOrUpdate(join);
+                    // The pay log is written after the registrant is saved;
+                    // RecordJoinOfflinePayLog swallows its own errors, so a log failure does not
+                    // stop the view update below.
+                    this.RecordJoinOfflinePayLog(join, commditys, needPayMoney, realPayMoney, realPayRemark, needInvoice);
+
+                    this.ApplyOfflinePay(entity, payTime, newTicket, commditys, realPayMoney, realPayRemark);
+                    entity.__v = join.__v;
+                    entity.NeedUpload = join.NeedUpload;
                 }
             }).Completed(() =>
             {
@@ -733,8 +678,62 @@
         }
 
         /// <summary>
-        /// Raised after the offline-pay job completes, carrying the view entity and the payment
-        /// inputs.
+        /// Writes the values of one offline payment onto a registrant. It is run on the stored
+        /// record and on the view entity alike, so both end up with the same payment and ticket.
+        /// </summary>
+        private void ApplyOfflinePay(CLEventUserJoin join, DateTime payTime, HYTicket newTicket, IList<CommodityInfo> commditys, double? realPayMoney, string realPayRemark)
+        {
+            join.IsPaid = true;
+            join.PayTime = payTime;
+            join.PayType = Common.Enums.HYEnum.PayTypeEnum.OffLinePay;
+            join.OrderPayType = Common.Enums.HYEnum.PayType.CashPledge;
+
+            // The ticket is replaced only when a different ticket id is given, and TicketInfoList
+            // is then reset to a single entry built from the new ticket and the registrant's
+            // category.
+            if (newTicket != null && newTicket.TicketId != join.TicketId)
+            {
+                join.TicketId = newTicket.TicketId;
+                join.TicketTitle = newTicket.Title;
+                join.TicketPrice = newTicket.Price;
+                join.TicketInfoList = new List<TicketInfo>
+                {
+                    new TicketInfo
+                    {
+                        TicketId = newTicket.TicketId,
+                        TicketName = newTicket.Title,
+                        TicketPrice = newTicket.Price,
+                        CateId = join.JoinCateId,
+                        EventId = join.EventId,
+                        CateName = join.JoinCateName
+                    }
+                };
+            }
+
+            if (commditys != null && commditys.Any())
+            {
+                var e = ApplicationFramework.CurrentEvent;
+                foreach (var item in commditys)
+                {
+                    // Commodities are matched to event fields by FieldName; a commodity with no
+                    // matching field is ignored and its BuyCount is not stored.
+                    var field = e.Fields.FirstOrDefault(t => t.FieldName == item.FieldName);
+                    if (field != null)
+                    {
+                        join.SetEventJoinFieldValue(field, item.BuyCount);
+                    }
+                }
+            }
+
+            // Real pay amount and remark are always overwritten, so passing null clears earlier
+            // values.
+            join.RealPayMoney = realPayMoney;
+            join.RealPayRemark = realPayRemark;
+        }
+
+        /// <summary>
+        /// Raised after the offline-pay job completes, carrying the view entity, which by then
+        /// holds the saved payment and ticket, and the payment inputs.
         /// </summary>
         public event EventHandler<NonOrderJoinOfflinePaySuccessedEventArgs> NonOrderJoinOfflinePaySuccessed;
 
@@ -805,7 +804,7 @@
                     string oldVirtualRoomNo = "";
                     var model = ApplicationFramework.CurrentParameter.IsAuto ?
                         new EventJoinModel() : this.CurrentModel as IEventJoinModel;
-                    var join = model.GetEventJoinByUuid(entity.uuid, false);
+                    var join = this.LoadStoredJoin(model, entity.uuid);
                     var newKeyValues = new List<KeyValuePair<CLEventUserJoinField, Object>>();
                     ShowProgress(0, SR.GetResource("正在合并数据..."), true);
                     foreach (var item in keyValues)
@@ -906,7 +905,7 @@
                 {
                     var model = ApplicationFramework.CurrentParameter.IsAuto ?
                         new EventJoinModel() : this.CurrentModel as IEventJoinModel;
-                    var join = model.GetEventJoinByUuid(entity.uuid, false);
+                    var join = this.LoadStoredJoin(model, entity.uuid);
                     if (join.SignImagePath != newSignImagePath)
                     {
                         join.SignImagePath = newSignImagePath;
